ICategorizeProperties hands back bare integer category ids, and the library offers no way to interpret them. A caller cannot tell whether an id is one of the predefined OLE property categories, such as Appearance or Behavior, or a category the control defines itself. It also has no name to show for the predefined ones. A property grid or designer built on this library therefore has to hard-code the standard values on its own. The library should name the predefined categories, say which ids are standard, and give an invariant display name for each of them.

ICategorizeProperties has two vtable methods. MapPropertyToCategory takes a dispid and returns a category id through an out int that is tagged with ComAliasName("AbaleZipLibrary.PROPCAT"). GetCategoryName takes one of those ids plus an lcid and returns a BSTR name. The alias string refers to a PROPCAT type, but the library defines nothing by that name. The id is a plain int with no constants to compare it to, so a caller who gets back -5 has nothing here that says what -5 means.

That is a real gap for anyone building a property list from the control. In the OLE property-category scheme, ids from -1 down to -11 are predefined: Nil, Misc, Font, Position, Appearance, Behavior, Data, List, Text, Scale and DDE. The container is expected to know their names itself. A control's own categories use positive ids, and those are what GetCategoryName is probably meant to answer. With only the two interface methods, a caller must either carry those eleven values around or call GetCategoryName for every id. For the predefined ones that call most likely fails or returns nothing useful.

The fix belongs in this library because the alias already points at a PROPCAT name in this namespace. I will add an abstract class called PROPCAT, shaped like AbaleZipConstants: abstract, never instantiated, holding public const ints. The alias string then names a real type that documents the values. It needs no Guid or ComImport, because it is purely managed and never crosses into COM.

Besides the eleven constants, the class gets two static helpers. IsStandard returns true exactly when the id lies between DDE and Nil inclusive, that is from -11 to -1. GetStandardName maps each predefined id to its invariant English name and returns null for anything else. The null return tells the caller to ask GetCategoryName, which keeps the two sources of names distinct instead of blending them.

I considered an enum instead, since the file already declares abeError and others as enums. But MapPropertyToCategory returns an int through an out parameter, and the COM signature must not change. An enum would force casts at every call, and positive custom ids would show up as values the enum does not define. Constants in an abstract class compare directly against the int the interface already returns, and they match how AbaleZipConstants groups values. Being const, they are copied into callers' compiled code, which is fine because these values are fixed by the OLE definition.

I also considered making AbaleZipClass list ICategorizeProperties among its interfaces. A ComImport object can already be cast to any ComImport interface, and the runtime queries the object when the cast happens. Listing it on the class would add nothing, and it would claim support that depends on the control itself. So the class declarations stay as they are, and callers keep casting when they want categories.

The interface itself stays untouched. Its parameter named PROPCAT in GetCategoryName does not clash with the new type, because an interface method has no body where the name could be ambiguous. The method order, the ComAliasName strings and the marshaling all stay, so the vtable layout the summary warns about is unaffected. Only comments change around it. The interface summary will point to the new constants, and the MapPropertyToCategory and GetCategoryName summaries will explain the negative-versus-positive split and where each kind of name comes from. The file's header comment, which lists what the library declares, gains a sentence about the category constants so that it stays true.

Here are two worked examples. Suppose MapPropertyToCategory sets ppropcat to -5. Today the caller holds -5 and nothing in the library interprets it. After the change, the caller can compare it with PROPCAT.Appearance, IsStandard(-5) returns true, and GetStandardName(-5) returns "Appearance" without another call into the component. Now suppose the control returns 3 for one of its own properties. Today that looks no different from -5. After the change, IsStandard(3) is false and GetStandardName(3) returns null, which sends the caller to GetCategoryName(3, lcid) for the localized text.

Nil needs a little thought. It means the property has no category, but it is still one of the predefined values. Leaving it out of IsStandard would make the range check awkward and the constants inconsistent. So IsStandard(-1) is true, and GetStandardName(-1) returns "Nil", as it does for the other constants. A caller that wants to hide uncategorized properties can test against PROPCAT.Nil directly. Zero is neither a predefined id nor one this library knows how to name, so it returns false and null. Values below -11, such as -12, also fall outside the range and are treated the same way. The component would most likely not produce them anyway.

The names are invariant English words, not localized text. GetCategoryName takes an lcid for the control's own categories, while a host shows predefined categories in its own language. The doc comment therefore says the name is invariant, so nobody shows it to users expecting a translation. A host that localizes can still switch on the constants itself.

Nothing existing changes behaviour. AbaleZipClass, AbaleCompressionClass, the items collection and the enums keep their members, DispIds and marshaling. Wrapper code that reads FilesToProcess, ZipFilename or calls Zip, and the managed stub that implements IAbaleZip, still compile against the same declarations. The new type adds a public name, PROPCAT, to the namespace. No other type there is called that, so existing references cannot become ambiguous.

A test should check that each of the eleven constants has its OLE value, from Nil at -1 down to DDE at -11. It should check that IsStandard is true at both ends of that range and false just outside it, at 0 and -12, and for a positive custom id such as 3. It should check that GetStandardName returns the expected word for every constant and null for 0, -12 and 3. These checks need no COM object, since the class is purely managed, so they can run anywhere the library loads.

@@ -6,7 +6,9 @@
  * stub whose body the runtime supplies by forwarding the call to that object. The classes repeat
  * their interfaces' members with the same DispIds, so a call through the class or through its
  * interface reaches the same member. The zip operations take no file arguments, so the files they
- * act on come from masks registered earlier on the same instance.
+ * act on come from masks registered earlier on the same instance. A managed constants class names
+ * the predefined property categories, so ids returned by the property-category interface can be
+ * recognised and named without another call into the component.
  */
 namespace AbaleZipLibrary
 {
@@ -236,22 +238,77 @@
 
     /// <summary>
     /// Declared as IUnknown-based, so calls go through the vtable in declaration order; the two
-    /// methods must stay in this order.
+    /// methods must stay in this order. The category ids it deals in are plain ints; the
+    /// predefined ones are listed in PROPCAT.
     /// </summary>
     [ComImport, Guid("4D07FC10-F931-11CE-B001-00AA006884E5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICategorizeProperties
     {
         /// <summary>
-        /// Maps a property's dispid to a category id returned through the out parameter.
+        /// Maps a property's dispid to a category id returned through the out parameter. Negative
+        /// ids are the predefined categories in PROPCAT; positive ids are the component's own.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MapPropertyToCategory([In] int dispid, [ComAliasName("AbaleZipLibrary.PROPCAT")] out int ppropcat);
         /// <summary>
         /// Returns the display name for a category id, localized for the given lcid, as a BSTR
-        /// converted to a managed string.
+        /// converted to a managed string. Meant for the component's own categories; for a
+        /// predefined id, PROPCAT.GetStandardName gives an invariant name without calling here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetCategoryName([In, ComAliasName("AbaleZipLibrary.PROPCAT")] int PROPCAT, [In] uint lcid, [MarshalAs(UnmanagedType.BStr)] out string pbstrName);
+    }
+
+    /// <summary>
+    /// Predefined property category ids that MapPropertyToCategory can hand back. Abstract, so it
+    /// only groups constants and helpers and is never instantiated; its name matches the PROPCAT
+    /// alias the interface's parameters carry.
+    /// </summary>
+    public abstract class PROPCAT
+    {
+        public const int Nil = -1;
+        public const int Misc = -2;
+        public const int Font = -3;
+        public const int Position = -4;
+        public const int Appearance = -5;
+        public const int Behavior = -6;
+        public const int Data = -7;
+        public const int List = -8;
+        public const int Text = -9;
+        public const int Scale = -10;
+        public const int DDE = -11;
+
+        /// <summary>
+        /// True for the predefined ids, DDE up to Nil inclusive; false for zero and for any id
+        /// the component defines itself.
+        /// </summary>
+        public static bool IsStandard(int propcat)
+        {
+            return propcat >= DDE && propcat <= Nil;
+        }
+
+        /// <summary>
+        /// Returns the invariant name of a predefined category, or null when the id is not one of
+        /// them, in which case the name has to be asked of GetCategoryName.
+        /// </summary>
+        public static string GetStandardName(int propcat)
+        {
+            switch (propcat)
+            {
+                case Nil: return "Nil";
+                case Misc: return "Misc";
+                case Font: return "Font";
+                case Position: return "Position";
+                case Appearance: return "Appearance";
+                case Behavior: return "Behavior";
+                case Data: return "Data";
+                case List: return "List";
+                case Text: return "Text";
+                case Scale: return "Scale";
+                case DDE: return "DDE";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
